The soccer tracker forgets everything about earlier matches. Each match, the pass and steal counters are cleared and only the latest result is kept, so there is no running record of how many matches were played, how many each side won or tied, or a win rate. The TensorBoard histogram of -1/0/1 results hints at the balance but never states it. The text panel also reports "Tie" as the previous result before any match has finished. I want a match record that lasts across matches, appears in both TensorBoard and the text, and a clear "None" before the first match.

The tracker holds per-match counters: pass and steal totals for Albert and Kai, the summed distance of each, and a `matchResult` enum. `ResetCustomData` clears the eight pass and steal fields. Its doc comment states that `matchResult` and `SoccerDistanceTraveledSinceLastIntercepted` survive the reset. `SendCustomDataToTensorboard` pushes the result as a histogram and pushes the totals and derived averages with the default aggregation. `GetCustomDataAsString` builds the on-screen block, starting after its bold heading with "Previous Match Result: " followed by `matchResult`.

The room that owns the tracker sets `matchResult` to `AlbertWin`, `KaiWin` or `Tie`, then calls `SendCustomDataToTensorboard`, then `ResetCustomData`. So each match ends with exactly one send. Nothing in the tracker keeps anything from one match to the next apart from the last result and `SoccerDistanceTraveledSinceLastIntercepted`. To answer "how often does Albert win?" you have to read the spread of the histogram. The text panel cannot answer it at all.

A second weakness sits in the text. `matchResult` is an enum field with no initialiser, so it starts at its zero value, which is `Tie`. Before any match finishes, the panel already says "Previous Match Result: Tie". That looks like a real outcome when nothing has happened yet.

I want four counters that persist: `matchesPlayed`, `albertWins`, `kaiWins` and `ties`. From them I derive Albert's and Kai's win rates, each falling back to 0 when no match has been played. This follows the guard the averages already use against dividing by zero. The counters are ints rather than the floats the pass totals use, because they only ever count whole matches. `statsRecorder.Add` takes a float, and the int converts implicitly.

The main question is where a result gets counted. One option is to turn `matchResult` into a property whose setter tallies. The room and the test only assign and read it, so that would compile. But the field is serialized in the inspector, and a property would stop being serialized unless I added a backing field. A setter that counts would also double-count if a result were ever reassigned before the match closed. Counting inside `ResetCustomData` is also wrong, because `SetUp` calls it before any match and would record a phantom tie. The send is the one call that happens exactly once per finished match, so `SendCustomDataToTensorboard` calls a private `RecordMatchResult` first and then publishes. This relies on the room keeping its order of set, send, reset, which is probably how every match ends.

`RecordMatchResult` increments `matchesPlayed` and then switches over the three named values. I use explicit cases for `AlbertWin`, `KaiWin` and `Tie`, not a default branch, so a tie is counted only when the result really is `Tie`. Callers only ever assign the three named members, so in practice the played count always equals the sum of the three tallies.

`ResetCustomData` must not touch the record, otherwise the record would be wiped after every match and be useless. So I add a separate public reset for the record. `SetUp` calls it next to `ResetCustomData`, which means a re-run of `SetUp` clears everything. On a fresh instance the fields are already zero, so this is harmless. The doc comment on `ResetCustomData` lists what survives, so it has to name the match record too, or it becomes incomplete.

For TensorBoard, the new values are cumulative. The default aggregation averages every value added during a summary period, which would blur a running count into a meaningless mean. `StatAggregationMethod.MostRecent` reports the latest value, which is what a running tally and a running win rate need. The tracker already passes an aggregation method for the histogram, so using another member of the same enum fits the existing style. The existing keys and their aggregation stay as they are, so current charts keep their meaning.

In the text, the result line now prints `matchResult` only when `matchesPlayed` is above zero, and "None" otherwise. Directly below it comes a block with matches played, each side's wins, ties, and both win rates, formatted as percentages with one decimal. The rest of the panel keeps its order. One edge case remains. If the text is built after the first result is assigned but before the first send, it still says "None", because the result has not been counted yet. That matches "previous match", since the match has not been closed out.

Take two matches as an example: Albert wins, then a tie. Today, after both, TensorBoard holds a histogram with one 1 and one 0, and the panel says "Previous Match Result: Tie". The same text appeared before either match was played. With the new lines, the first send records played 1, Albert wins 1, Albert win rate 1 and Kai win rate 0. After the second send the record is played 2, Albert wins 1, Kai wins 0, ties 1, Albert win rate 0.5 and Kai win rate 0. The panel shows "Albert Win Rate: 50.0%" or the culture's equivalent. Before the first send the panel says "Previous Match Result: None" and every count is 0.

Callers are unaffected. The room still assigns `matchResult`, sends and resets. The ball code still increments the same float totals. The test that reads `matchResult` after an Albert win still gets `AlbertWin`, because counting reads the field and never writes it. The visible differences are the extra TensorBoard keys, the extra text block, and "None" replacing the default "Tie" before the first match.

A test should check the following. After the result is set to `AlbertWin` and sent, the played count and Albert's wins are both 1. A following `ResetCustomData` leaves them at 1 while zeroing the pass totals. A second match ending in `Tie` gives a win rate of 0.5 for Albert and 0 for Kai. The text contains "None" on a fresh tracker, and the counted result once a send has happened.

@@ -38,16 +38,24 @@
     
     public MatchResult matchResult;
     
+    [Header("Soccer Environment Match Record")]
+    public int matchesPlayed;
+    public int albertWins;
+    public int kaiWins;
+    public int ties;
+    
     public void SetUp()
     {
         statsRecorder = Academy.Instance.StatsRecorder;
         ResetCustomData();
+        ResetMatchRecord();
     }
 
     /// <summary>
-    /// Only the pass and steal totals are cleared. matchResult and
-    /// SoccerDistanceTraveledSinceLastIntercepted keep their values, so the text's previous match
-    /// result still shows the last one set.
+    /// Only the pass and steal totals are cleared. matchResult,
+    /// SoccerDistanceTraveledSinceLastIntercepted and the match record keep their values, so the
+    /// text's previous match result still shows the last one set and wins and ties keep adding up
+    /// from one match to the next.
     /// </summary>
     public void ResetCustomData()
     {
@@ -62,8 +70,52 @@
         totalDistanceKaiSteals = 0;
     }
 
+    /// <summary>
+    /// Clears the match record kept across matches. ResetCustomData leaves it untouched.
+    /// </summary>
+    public void ResetMatchRecord()
+    {
+        matchesPlayed = 0;
+        albertWins = 0;
+        kaiWins = 0;
+        ties = 0;
+    }
+
+    /// <summary>
+    /// Counts the current matchResult into the match record. It runs once per send, since a send
+    /// closes out a match.
+    /// </summary>
+    private void RecordMatchResult()
+    {
+        matchesPlayed++;
+        switch (matchResult)
+        {
+            case MatchResult.AlbertWin:
+                albertWins++;
+                break;
+            case MatchResult.KaiWin:
+                kaiWins++;
+                break;
+            case MatchResult.Tie:
+                ties++;
+                break;
+        }
+    }
+
+    public float GetAlbertWinRate()
+    {
+        return matchesPlayed != 0 ? (float)albertWins / matchesPlayed : 0;
+    }
+
+    public float GetKaiWinRate()
+    {
+        return matchesPlayed != 0 ? (float)kaiWins / matchesPlayed : 0;
+    }
+
     public void SendCustomDataToTensorboard()
     {
+        RecordMatchResult();
+        
         // Histogram aggregation keeps the spread of -1, 0 and 1 results instead of a single
         // average.
         statsRecorder.Add("Soccer Environment/Match Result", (float)matchResult, StatAggregationMethod.Histogram);
@@ -80,6 +132,15 @@
         statsRecorder.Add("Soccer Environment/Average Distance Albert Steals", totalAlbertSteals != 0? totalDistanceAlbertSteals / totalAlbertSteals : 0);
         statsRecorder.Add("Soccer Environment/Average Distance Kai Passes", totalKaiPasses != 0? totalDistanceKaiPasses / totalKaiPasses : 0);
         statsRecorder.Add("Soccer Environment/Average Distance Kai Steals", totalKaiSteals != 0? totalDistanceKaiSteals / totalKaiSteals : 0);
+        
+        // The match record keeps counting across resets, so the latest value is the one that
+        // matters rather than an average over the summary period.
+        statsRecorder.Add("Soccer Environment/Matches Played", matchesPlayed, StatAggregationMethod.MostRecent);
+        statsRecorder.Add("Soccer Environment/Albert Wins", albertWins, StatAggregationMethod.MostRecent);
+        statsRecorder.Add("Soccer Environment/Kai Wins", kaiWins, StatAggregationMethod.MostRecent);
+        statsRecorder.Add("Soccer Environment/Ties", ties, StatAggregationMethod.MostRecent);
+        statsRecorder.Add("Soccer Environment/Albert Win Rate", GetAlbertWinRate(), StatAggregationMethod.MostRecent);
+        statsRecorder.Add("Soccer Environment/Kai Win Rate", GetKaiWinRate(), StatAggregationMethod.MostRecent);
     }
 
     public string GetCustomDataAsString()
@@ -87,7 +148,15 @@
         string s = "";
         s += "<b>Soccer Environment Custom Data</b>\n";
         
-        s += "Previous Match Result: " + matchResult + "\n";
+        s += "Previous Match Result: " + (matchesPlayed > 0 ? matchResult.ToString() : "None") + "\n";
+        
+        s += "\n";
+        s += $"Matches Played: {matchesPlayed}\n";
+        s += $"Albert Wins: {albertWins}\n";
+        s += $"Kai Wins: {kaiWins}\n";
+        s += $"Ties: {ties}\n";
+        s += $"Albert Win Rate: {GetAlbertWinRate():P1}\n";
+        s += $"Kai Win Rate: {GetKaiWinRate():P1}\n";
         
         s += "\n";
         s += $"Total Albert Passes: {totalAlbertPasses}\n";
